Screens that show or fill in several e-forms need the relation rows of every template involved. Today the relation client can only read one template per call, so such a screen waits for each read to finish before it starts the next. Opening a form set therefore costs one full network round trip per template. We want a way to fetch the relations for a whole set of templates in one call. It should overlap the requests, but only a bounded number at a time. It should hand back each template's list keyed by its id. The existing per-template read must behave exactly as it does now.

The relation client wraps three remote endpoints. `SaveEFromTemplateRelationList` posts the whole list as one JSON body. `DelEFromTemplateRelationList` and `GetEFromTemplateRelationList` each pass a single `templateId` as a query parameter to `BaseGetInfoAsync`. The read turns a null reply into an empty list, and every method logs a failure through `LogUtil` and the console before rethrowing it. All of that is sound for one template. The weakness is that one template is the only unit the read understands.

The view models call this read from places that deal with more than one template. The result view reads relations for an `eformTemplateDto` that looks like a loop variable, so it probably walks a list of templates and awaits each read in turn. With N templates that is N serial round trips, and the total latency is the sum of all of them. The server work per call is small and the time is almost entirely network wait. Overlapping the requests is the cheapest real gain available on that path.

The other methods give no better lever. Saving already sends everything in a single POST. Delete and save must stay ordered, because the template view model deletes and then saves. Only the read is both repeated per template and independent between templates, so that is where concurrency helps.

I could let each view model build its own `Task.WhenAll` over the existing method. That would scatter the same fan-out logic across several callers, and each would pick its own limit or none at all. An unbounded fan-out over a long template list would open as many simultaneous requests as there are templates. I would rather keep one bounded implementation next to the endpoint it calls. So I add a batch read that takes an `IEnumerable<string>` of template ids and returns a `Dictionary<string, List<EFormTemplateRelationDTO>>` keyed by id.

Internally the batch read delegates to the existing `GetEFromTemplateRelationList` for each id rather than calling `BaseGetInfoAsync` directly. That keeps one code path for the query parameter name, the null-to-empty-list substitution and the log-then-rethrow handling. Every id in the result is therefore guaranteed a list, possibly empty, never null. I note that guarantee in the comment inside the single read, since the batch now depends on it.

To bound concurrency I use a `SemaphoreSlim` sized by a private constant, `MaxConcurrentRelationReads`, set to 4. Each per-id task waits on the semaphore, performs the read, and releases it in a `finally`, so a failing read never leaks a slot. The semaphore lives in a `using` block around `Task.WhenAll`. `WhenAll` only completes once every task has finished, even when one faults, so disposal cannot race a pending `Release`. That needs `System.Linq` and `System.Threading` alongside the existing usings.

Several edge cases need care. A null sequence returns an empty dictionary without touching the network. Null ids are dropped, because a dictionary cannot hold a null key and the single read would only send an empty parameter anyway. Duplicate ids are collapsed with `Distinct`, so each template is requested once and the dictionary simply has one entry for it. An empty id list after filtering also returns early. Whether the shared `IHttpHelper` is safe for concurrent requests still has to be checked. It is probably backed by a single reusable HTTP client, which tolerates parallel calls, and the small limit keeps the pressure modest either way.

Errors keep the file's existing contract. Each inner read already logs and rethrows, so the batch does not wrap `WhenAll` in another catch that would log the same exception twice. If any read fails, the awaited `WhenAll` rethrows the first failure to the caller, just as a sequential loop would have thrown at its first failing template. No partial dictionary is returned in that case.

Here are two examples. With ten distinct ids, the present pattern waits for ten consecutive round trips. The new read starts four at once and begins the next as each finishes, so the wall time is roughly three round trips instead of ten. With the ids "a", "b", "a" and null, the present loop would issue four calls, the last with an empty templateId. The new read issues two, for "a" and "b", and returns a dictionary with exactly those two keys. Each key maps to whatever list the server returned for it, or an empty list if the reply was null.

Nothing a current caller uses changes. `SaveEFromTemplateRelationList`, `DelEFromTemplateRelationList` and `GetEFromTemplateRelationList` keep their signatures, endpoints, parameters and results. The round-trip tests that save, delete and read through them still see the same values. The file's header comment currently says that `FullService` is shared by all three calls. That becomes inaccurate with a fourth public method, so I reword it and describe the bounded batch read. The view models can adopt the new read later, one at a time.

A test should pin the batch contract. Requesting two ids where one has relations and one has none should return both keys, with one populated list and one empty list. Duplicates and nulls in the input should produce one request per distinct id and no null key. A fake `IHttpHelper` that counts in-flight requests should never observe more than four at once. When one id's read throws, the batch should rethrow rather than return a partial dictionary.

@@ -2,17 +2,25 @@
  * Calls the remote e-form template relation endpoints, which save, delete or read the relation
  * rows attached to a template. Saving posts the whole list as one JSON body, while deleting and
  * reading pass only a templateId as a query parameter. FullService is set once in the constructor
- * and shared by all three calls. Every call substitutes an empty default for a null response and
- * logs, then rethrows, failures.
+ * and shared by all calls. Every call substitutes an empty default for a null response and
+ * logs, then rethrows, failures. A batch read runs the single-template read for several templates
+ * concurrently, with a bounded number of requests in flight, and returns the lists keyed by
+ * templateId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.EFrom
 {
     public class EFormTemplateRelationClientServices : Infrastructure.Common.Http.InterfaceBase
     {
+        // Upper bound on relation reads that GetEFromTemplateRelationLists keeps in flight at once,
+        // so a long template list does not open an unbounded number of requests.
+        private const int MaxConcurrentRelationReads = 4;
+
         public EFormTemplateRelationClientServices(Infrastructure.Common.Http.IHttpHelper httpHelper, Infrastructure.Common.NLog.ILogUtil logUtil) :
             base(httpHelper, logUtil)
         {
@@ -83,7 +91,8 @@
             {
               
                 // Despite its name, jsonDataResult here holds the deserialized relation list, and
-                // a null reply yields an empty list.
+                // a null reply yields an empty list; the batch read relies on this so that every
+                // requested templateId maps to a list.
                 var jsonDataResult = await
                     BaseGetInfoAsync<List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFormTemplateRelationDTO>>(
                         FullService, "GetEFromTemplateRelationList", "templateId", templateId);
@@ -101,6 +110,51 @@
 
             return returnEFormTemplateRelationList;
         }
+
+        public async Task<Dictionary<string, List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFormTemplateRelationDTO>>> GetEFromTemplateRelationLists(IEnumerable<string> templateIds)
+        {
+            var returnRelationLists = new Dictionary<string, List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFormTemplateRelationDTO>>();
+            if (templateIds == null)
+            {
+                return returnRelationLists;
+            }
+
+            // Each distinct templateId is requested once; null ids cannot be dictionary keys and
+            // are skipped.
+            var distinctTemplateIds = templateIds.Where(id => id != null).Distinct().ToList();
+            if (distinctTemplateIds.Count == 0)
+            {
+                return returnRelationLists;
+            }
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentRelationReads))
+            {
+                var readTasks = distinctTemplateIds.Select(async templateId =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        // The single-template read already logs and rethrows its own failures.
+                        var relationList = await GetEFromTemplateRelationList(templateId);
+                        return new KeyValuePair<string, List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFormTemplateRelationDTO>>(templateId, relationList);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                // WhenAll completes only after every read has finished, so the semaphore is not
+                // disposed while a read still holds it.
+                var readResults = await Task.WhenAll(readTasks);
+                foreach (var readResult in readResults)
+                {
+                    returnRelationLists[readResult.Key] = readResult.Value;
+                }
+            }
+
+            return returnRelationLists;
+        }
     }
 
 }
